Effect previews only read well at one canvas size. The name is always drawn at 25 pixels while the filter is scaled to the preview width, so a small preview cuts off longer names and a large one swamps tiny text with its blur or glow. An item whose filter is not one of the three built-in kinds shows no name at all, even when it has a description. Previews should show each item's own description, falling back to the effect name, sized in proportion to the preview and kept whole wherever it can legibly fit.

DrawItem handles the two halves of a preview by different rules. The text is drawn with a cached Arial font fixed at 25 pixels. The filter gets ReferenceScale set to texWidth, and the comment beside that line says this makes relative filter sizes follow the preview. So the effect grows and shrinks with the canvas and the letters it is applied to do not.

Take a canvas 300 pixels wide. texWidth is 298 and the filter is scaled for 298 pixels, but the letters are still 25 pixels high, so a blur or glow with a relative size is about three times as strong against the text as it is on a canvas 100 pixels wide. The preview is meant to tell a user what the effect looks like, and at present that answer depends on the size of the control.

The small end fails differently. The format is created with NoWrap, so a name wider than the rectangle cannot move to a second line. If the drop shadow name reads "Drop Shadow", it measures roughly 160 pixels in Arial at 25 pixels, including the padding GDI+ adds. On a canvas 100 pixels wide that cannot be shown whole, and the user sees only part of the name.

The third weakness is which name is chosen. DrawString gets EffectDisplayString(li.Filter.GetType()), which returns string.Empty for any type it does not know. Such an item runs its filter over a fully transparent image, so there is nothing recognisable to look at. Two items that share a filter type also get identical text, even though each item carries its own Description.

I treat these as one problem, the label of the preview, and solve them together. Showing descriptions without fitting them would make things worse, because a description can be longer than the built-in names. Fitting without descriptions would leave some previews blank.

For the name, I prefer the item's description and fall back to the type-based string when it is null or only blanks. The built-in items probably carry the same text in both places, so their wording should not change. The description is read through a small internal property on EffectsCollectionItem, PreviewName, which also trims it. The program names this item type in an XmlInclude in Options, so it is serialised; XmlSerializer handles only public members, so an internal getter leaves the saved form alone.

For the size, I start from a quarter of the preview width. On a canvas 100 pixels wide that gives 24.5 pixels, almost what is drawn today, so that size serves as the reference look. At 300 pixels wide it gives 74.5. Because ReferenceScale is set from the same width, letters and effect stay in proportion unless the text has to shrink to fit.

The alternative the code suggests is to keep one font and simply choose a smaller constant. That would rescue long names on small canvases, but it would make large previews worse and leave the mismatch with ReferenceScale untouched. Scaling the finished bitmap is no better, since it would blur the very result the preview exists to show.

Fitting works by measuring the text once with the retained 25-pixel font and scaling linearly. Linear scaling is close enough because the rendering hint is AntiAlias, without grid fitting, and is set before anything is measured. The text is fitted to an area inset by 8 percent of the shorter side, which also leaves some room for a shadow or glow, but it is drawn into the full image rectangle. That slack keeps a rounding difference from trimming the last letter.

Shrinking alone gives poor results for names of several words. On the 100-pixel square canvas the usable width is about 82 pixels, so "Drop Shadow" on one line comes out near 13 pixels. With one word per line the widest word is "Shadow", about 99 pixels at the measuring size, and the result is near 21 pixels. I therefore fit both arrangements and use the stacked one only when it is strictly larger. NoWrap does not get in the way, since explicit line breaks are still honoured. A short name such as "Glow" has one arrangement and stays at 24.5 on that canvas.

A wide, flat canvas is limited by its height instead. At 200 by 30 the starting size is 49.5, but an Arial line at 25 pixels is nearly 29 pixels high and the usable height is about 23.5, so "Glow" ends up around 20 pixels. That is a little smaller than today, in exchange for some space around the letters. Taking the margin from the shorter side matters here, because a margin based on the width would use up all of the height.

There has to be a lower bound, since tiny canvases would otherwise ask for a fraction of a pixel. I stop at 6 pixels. A very long description on a narrow canvas can still overflow there, so the format now trims with an ellipsis rather than stopping abruptly. An empty label returns before any measuring, which avoids dividing by a zero width and draws no text, as happens now for an unknown type.

The rectangle changes as well. It currently uses canvas.Dimensions, although the image is 2 pixels smaller each way, so the text is centred one pixel too far right and down. Using texWidth and texHeight centres it in the image it is drawn on. The final font depends on both item and canvas, so it is created and disposed per draw; only the measuring font and the format are kept. That cost should be small beside the filter pass.

Tests should pin down the choice of name and the fit, not exact pixels, as font metrics vary between machines. An item with a description and an unlisted filter type should produce a non-transparent image, and one with a blank description should fall back to its effect name. With a filter that does nothing, a two-word name on a 100-pixel square should leave the image's outermost columns transparent, and the inked height of a short name should roughly triple between 100 and 300 pixels. What still needs checking is whether custom items are stored with descriptions fit to show a user, since those texts now become visible in the previews.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared list of effect presets, made up of a blur, a drop shadow and a glow plus
  * whatever LoadCustomItems adds, and draws a preview of each. Each item wraps a filter with a
- * description and clones itself by cloning its filter. A preview renders the effect's name as
- * white text on a transparent image, runs the item's filter over that image, and paints the result
- * onto the canvas.
+ * description and clones itself by cloning its filter. A preview renders the item's description,
+ * or the effect's name when there is none, as white text on a transparent image, runs the item's
+ * filter over that image, and paints the result onto the canvas. The text is sized from the
+ * preview, so that text and effect keep their proportions on canvases of different sizes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,19 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// The description as shown in a preview, without surrounding blanks; empty when the item
+        /// has none. Internal, so it is not serialized.
+        /// </summary>
+        internal string PreviewName
+        {
+            get
+            {
+                string description = Description;
+                return description == null ? string.Empty : description.Trim();
+            }
+        }
+
         #region ICollectionItem Members
 
         public override object InnerItem
@@ -63,11 +77,34 @@
 
     public class EffectsCollection : Collection<EffectsCollectionItem>
     {
-        Font font;
+        const string LabelFontName = "Arial";
+
+        /// <summary>
+        /// Size in pixels of the font that labels are measured with before they are scaled.
+        /// </summary>
+        const float MeasureFontSize = 25f;
+
+        /// <summary>
+        /// Labels are never drawn smaller than this, even if they do not fit.
+        /// </summary>
+        const float MinLabelSize = 6f;
+
+        /// <summary>
+        /// Label size as a fraction of the preview width, before it is shrunk to fit.
+        /// </summary>
+        const float LabelSizeRatio = 0.25f;
+
+        /// <summary>
+        /// Space kept free on each side of a label, as a fraction of the shorter preview side.
+        /// </summary>
+        const float LabelMarginRatio = 0.08f;
+
+        Font measureFont;
         StringFormat format;
 
         /// <summary>
-        /// Types other than these three get an empty name, so their preview shows no text.
+        /// Types other than these three get an empty name, so their preview shows text only if
+        /// the item has a description.
         /// </summary>
         string EffectDisplayString(Type type)
         {
@@ -85,6 +122,20 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The text for an item's preview: its own description, or else the name of its effect.
+        /// </summary>
+        string ItemDisplayString(EffectsCollectionItem item)
+        {
+            string name = item.PreviewName;
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            return EffectDisplayString(item.Filter.GetType());
+        }
+
         /// <summary>
         /// Private, so the only instance is the one StaticConstructor builds; the three built-in
         /// items are added before the custom items are loaded.
@@ -115,6 +166,7 @@
             EffectsCollectionItem li = (EffectsCollectionItem)item;
             // The preview image is 2 pixels smaller than the canvas and is drawn at (1, 1),
             // leaving a one-pixel margin; canvases of 2 pixels or less draw nothing.
+            // The label is laid out within the image, not within the canvas.
             int texWidth = (int)(canvas.Dimensions.Width - 2);
             int texHeight = (int)(canvas.Dimensions.Height - 2);
 
@@ -123,13 +175,15 @@
                 return;
             }
 
-            // The font and centred format are created on the first draw and kept for later items.
-            if (font == null)
-            {
-                font = new Font("Arial", 25, GraphicsUnit.Pixel);
+            // The measuring font and centred format are created on the first draw and kept for
+            // later items; the font a label is drawn with depends on the item and the canvas.
+            if (measureFont == null)
+            {
+                measureFont = new Font(LabelFontName, MeasureFontSize, GraphicsUnit.Pixel);
                 format = new StringFormat(StringFormatFlags.NoWrap);
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
             }
 
             using (ImageLock image = ImageManager.Instance.GetFilledImageLock(texWidth,
@@ -140,14 +194,11 @@
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        using (Brush b = new SolidBrush(Color.FromArgb(255, 255, 255, 255)))
-                        {
-                            g.DrawString(EffectDisplayString(li.Filter.GetType()) , font, b, new RectangleF(0, 0, canvas.Dimensions.Width, canvas.Dimensions.Height), format);
-                        }
+                        DrawLabel(g, ItemDisplayString(li), texWidth, texHeight);
                     }
                 }
                 // Setting ReferenceScale to the preview width makes relative filter sizes scale
-                // with the preview.
+                // with the preview, as the label does.
                 li.Filter.ReferenceScale = texWidth;
                 li.Filter.Process(image, 1.0);
 
@@ -161,6 +212,54 @@
         }
 
         /// <summary>
+        /// Draws the label centred in the preview image, on one line or with one word per line,
+        /// whichever allows the larger text.
+        /// </summary>
+        void DrawLabel(Graphics g, string label, int texWidth, int texHeight)
+        {
+            if (label.Length == 0)
+            {
+                return;
+            }
+
+            float margin = Math.Min(texWidth, texHeight) * LabelMarginRatio;
+            SizeF area = new SizeF(texWidth - 2 * margin, texHeight - 2 * margin);
+            float nominalSize = texWidth * LabelSizeRatio;
+
+            string text = label;
+            float size = FitLabelSize(g, text, nominalSize, area);
+
+            string stacked = string.Join("\n",
+                label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            float stackedSize = FitLabelSize(g, stacked, nominalSize, area);
+            if (stackedSize > size)
+            {
+                text = stacked;
+                size = stackedSize;
+            }
+
+            // The whole image is used for drawing, so that rounding in the measured size cannot
+            // trim a label that just fits the area inside the margin.
+            using (Font labelFont = new Font(LabelFontName, Math.Max(size, MinLabelSize), GraphicsUnit.Pixel))
+            {
+                using (Brush b = new SolidBrush(Color.FromArgb(255, 255, 255, 255)))
+                {
+                    g.DrawString(text, labelFont, b, new RectangleF(0, 0, texWidth, texHeight), format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nominal size, or the largest smaller size at which the text fits the area.
+        /// </summary>
+        float FitLabelSize(Graphics g, string text, float nominalSize, SizeF area)
+        {
+            SizeF measured = g.MeasureString(text, measureFont, PointF.Empty, format);
+            float scale = Math.Min(area.Width / measured.Width, area.Height / measured.Height);
+            return Math.Min(nominalSize, MeasureFontSize * scale);
+        }
+
+        /// <summary>
         /// A nested class with an explicit static constructor delays creating the instance until
         /// Instance is first used.
         /// </summary>
